The checkbox in the grid column header can drift out of step with its own checked flag. If a click arrives before the header has been painted, it is tested against empty, zero-sized values, so a click at the cell's corner can toggle the flag. If a click handler throws, or no handler is attached, the flag flips but the glyph is not repainted. Clicks should only count once the glyph has been drawn, and the glyph should always show the current state, while any handler exception still reaches the caller.

OnMouseClick turns the cell-relative mouse position into grid coordinates using _cellLocation. It then checks whether the point falls inside checkBoxLocation and checkBoxSize, with both edges inclusive. All three fields are set only in Paint. Before the first paint they hold their defaults, so the test runs against an empty box at the origin. Take a click with e.X=0 and e.Y=0 and nothing painted yet: p1 is (0,0), and "0 >= 0 && 0 <= 0 + 0" holds on both axes. The flag toggles on a click that never touched a glyph. A click at e.X=1 misses, so the false hit is a single pixel, but it is still a wrong toggle the user cannot see. I want the hit test to refuse every click while checkBoxSize is still empty. Size.IsEmpty is exactly the "never measured" state, because CheckBoxRenderer.GetGlyphSize always returns a non-zero glyph. With the guard, the same (0,0) click before paint leaves _checked alone. After paint nothing changes: with the cell at X=100 and e.X=36, p1.X is 136, which is inside 134..147 as before.

The second weakness is in the toggle path. _checked flips first. Then each attached event fires, and each call is followed by its own InvalidateCell. If OnAPCheckBoxClicked throws, for example because the grid it updates is in a bad state, the exception leaves the method after the flag has flipped but before any repaint. The header then shows unchecked while _checked is true. The next click would then send the opposite of what the user sees. With no handler attached, the code never invalidates either, and the existing comment already admits this.

I could catch the exception and undo the flip. But the handler may already have changed row values, and swallowing the error would hide the failure from whoever attached it. A try/finally is a better fit. The flag stays flipped, the handlers still run in the same order (AP, switch, save) with the post-toggle state, and a throwing handler still stops the later ones and propagates as today. The finally block invalidates the cell once. That covers the throwing case and the no-handler case together, and it replaces the up-to-three separate invalidations. In the finally I check that DataGridView is not null. Otherwise a detached cell would raise a NullReferenceException that masks the handler's real exception.

Two comments become false and need fixing. The class header says a click before the first paint is tested against zero values. The in-method comment says the header is not invalidated when no handler is attached. A test should pin down three things. A click at (0,0) before Paint leaves the state unchanged. A handler that throws still gets its exception out, and the cell is invalidated with _checked flipped. A click with no handlers now repaints the glyph straight away.

Callers that attach CheckAll to OnAPCheckBoxClicked see no difference. They get the same argument at the same moment, and only the repaint is batched into one call at the end.

@@ -2,8 +2,8 @@
  * Draws a checkbox in the middle of a grid column header and flips its own checked flag when a
  * click lands on that glyph. It then raises whichever of its switch, AP-list and save events have
  * handlers, passing the new state. Paint records the cell position, glyph position and glyph size
- * that OnMouseClick later uses for hit-testing. A click before the first paint is therefore tested
- * against default zero values.
+ * that OnMouseClick later uses for hit-testing. A click before the first paint is ignored, since
+ * no glyph has been measured yet to test against.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -83,34 +83,36 @@
             // inside 134..147.
             Point p1 = new Point(e.X + this._cellLocation.X, e.Y + this._cellLocation.Y);
             // Both edges are inclusive, so a 13-pixel glyph accepts 14 positions on each axis.
-            if (p1.X >= this.checkBoxLocation.X && p1.X <= this.checkBoxLocation.X + this.checkBoxSize.Width
+            // An empty size means Paint has not measured the glyph yet, so there is nothing to hit;
+            // without this a click at the cell origin would match the zero-sized default box.
+            if (!this.checkBoxSize.IsEmpty
+                && p1.X >= this.checkBoxLocation.X && p1.X <= this.checkBoxLocation.X + this.checkBoxSize.Width
                 && p1.Y >= this.checkBoxLocation.Y && p1.Y <= this.checkBoxLocation.Y + this.checkBoxSize.Height)
             {
-                // The flag flips even with no handler attached, but then the header is not
-                // invalidated here and the new glyph shows only on the next repaint.
                 _checked = !_checked;
-                // 对AP CheckBox绑定触发事件进行判断
-                if (this.OnAPCheckBoxClicked != null)
+                try
                 {
+                    // 对AP CheckBox绑定触发事件进行判断
                     // Handlers receive the state after the toggle.
-                    OnAPCheckBoxClicked(_checked);
-                    this.DataGridView.InvalidateCell(this);
+                    if (this.OnAPCheckBoxClicked != null)
+                        OnAPCheckBoxClicked(_checked);
+
+                    // 对交换机CheckBox绑定触发事件进行判断
+                    // With more than one event attached, each fires in turn (AP, switch, save).
+                    if (this.OnSwitchCheckBoxClicked != null)
+                        OnSwitchCheckBoxClicked(_checked);
+
+                    // 对配置管理CheckBox绑定触发事件进行判断
+                    if (this.OnSaveCheckBoxClicked != null)
+                        OnSaveCheckBoxClicked(_checked);
                 }
-
-                // 对交换机CheckBox绑定触发事件进行判断
-                if (this.OnSwitchCheckBoxClicked != null)
+                finally
                 {
-                    // With more than one event attached, each fires in turn (AP, switch, save) and
-                    // each invalidates the cell again.
-                    OnSwitchCheckBoxClicked(_checked);
-                    this.DataGridView.InvalidateCell(this);
-                }
-
-                // 对配置管理CheckBox绑定触发事件进行判断
-                if (this.OnSaveCheckBoxClicked != null)
-                {
-                    OnSaveCheckBoxClicked(_checked);
-                    this.DataGridView.InvalidateCell(this);
+                    // Repaint once the flag has flipped, even when no handler is attached or a
+                    // handler throws, so the glyph never shows a stale state; the handler's
+                    // exception still propagates afterwards.
+                    if (this.DataGridView != null)
+                        this.DataGridView.InvalidateCell(this);
                 }
             }
             // Base click handling still runs for every click, whether or not it hit the glyph.
